The sixth page of the gynaecology exam form has no quick way to return to a clean state. To start over, the user has to undo every choice by hand. Unticking "Guz w miednicy mniejszej" or going back to "wolna" only disables the fields next to them, so old text stays behind and is still saved with the exam. The page needs a "Wyczyść stronę" button that asks for confirmation and then restores every control to the state a fresh page opens in. The same reset should be available to the surrounding exam control, so it can clear the page without the dialog.

The page is a fixed WinForms layout. Its defaults are set in InitializeComponent. WolnaRadio starts checked. Szerokosc shows "0" and is disabled. WypelnionyPanel starts disabled with PrawyRadio checked, and Inne is disabled. PecherzCheck is unticked, so PecherzGroup is disabled, and inside it PrawidlowaRadio is checked with NieprawidlowaSciana disabled. GuzCheck is unticked and Guz is disabled. Kat, InneZmiany and Komentarz start empty. After that, six CheckedChanged handlers keep the enabled state of each dependent field in step with its radio or check box.

Those handlers only switch Enabled. They never touch the text. So the only way back to a blank page is to reverse every choice by hand. Even then the page is not really clean, because the disabled boxes keep what was typed in them. Take a page where GuzCheck was ticked and Guz holds "30 mm". Unticking GuzCheck leaves "30 mm" in a greyed-out box. The data module reads page.Guz.Text into GUZ_KEY whatever the state of page.GuzCheck, so the stale text is saved anyway. Inne, NieprawidlowaSciana and Szerokosc behave the same way.

What is missing is a single action that puts the whole page back into its opening state. It should be a public method, so the exam control can call it directly. A button on the page should call the same method after asking the user to confirm. The confirmation matters because the page also holds two multiline boxes, InneZmiany and Komentarz, and one stray click should not wipe them.

I considered clearing the text whenever a field becomes disabled, inside the existing handlers. I am rejecting that. It would change what the page does on every toggle, and one wrong click on a radio would silently destroy what the user typed. The current behaviour, where flipping back to PlynRadio brings the old width back, is reasonable, and the data module relies on reading the fields as they are. An explicit reset keeps all of that and only adds a new path.

The reset sets the same values InitializeComponent sets, in an order that lets the existing handlers do most of the work. It first checks WolnaRadio. Because the four Zatoka radios share one group, that unchecks whichever other radio was selected, and its handler disables Szerokosc, WypelnionyPanel or Inne. Next it checks PrawyRadio inside the panel and restores Szerokosc.Text to "0", the same text the designer gives it. It also clears Inne.

For the bladder part, it checks PrawidlowaRadio, which fires the NieprawidlowaRadio handler when that radio was selected, and unticks PecherzCheck, which disables PecherzGroup and all its children. NieprawidlowaSciana and PecherzKoment are cleared. Then GuzCheck is unticked and Kat, Guz, InneZmiany and Komentarz are cleared.

There is one edge case. If a radio is already in the target state, setting Checked to true raises no event, so the handlers do not run. That is harmless as long as the enabled states were only ever changed through the handlers. But the fields are public, and code outside the page could set Enabled directly. So after setting the radios and check boxes, I also set each dependent Enabled flag from its controlling box, using exactly the expressions the handlers use. That costs a few lines and guarantees the page ends up in the designer state whatever came before.

I use TextBox.Clear() for the text fields instead of assigning literals. It is plain and matches intent. Szerokosc is the exception: it gets "0", because the designer gives it that text and the data module reads its DoubleValue.

For the button, the page currently ends at Komentarz. That box sits at y 390 with height 60, so it reaches 450, and the UserControl is 760 by 460. I place a button of 100 by 24 at (652, 458), right-aligned with the 744-wide fields that start at x 8, since 652 + 100 = 752. I grow the control to 760 by 490 so the button fits with some margin. It takes TabIndex 8, after Komentarz at 7, so tabbing still runs top to bottom and ends on the button. Its label is "Wyczyść stronę", in the same Polish wording as the rest of the page.

The click handler calls MessageBox.Show with YesNo buttons and a question icon, and resets only on DialogResult.Yes. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports, so no new using is needed. The button field is private like the labels and radios, because nothing outside the page needs to reach it. The reset method is public and named WyczyscDane, in line with the Polish names on the page.

Nothing that exists today changes. Every public field keeps its name and type. The data module reads Szerokosc.DoubleValue, the radio groups, the check boxes and the text of Inne, Kat, Guz, InneZmiany, Komentarz, NieprawidlowaSciana and PecherzKoment. All of those stay the same controls with the same defaults. The existing handlers are untouched. The exam control creates the page with new Page6(), which still works.

The one visible difference for a host is the taller control. The exam control will probably lay the pages out in a container that scrolls or sizes to the page, but that still has to be checked.

The class summary currently explains only that Szerokosc, WypelnionyPanel and Inne start disabled to match WolnaRadio being checked. I extend it to say that the reset returns to exactly these defaults, so the two descriptions stay tied together.

Here are two examples. In the first, PlynRadio is selected, Szerokosc reads "12,5", GuzCheck is ticked and Guz holds "30 mm". Today the only way back is to click "wolna" and untick the guz box, which still leaves "12,5" and "30 mm" in disabled boxes that get saved. With the reset, WolnaRadio is checked, Szerokosc reads "0" and is disabled, GuzCheck is unticked and Guz is empty and disabled.

In the second, PecherzCheck is ticked and NieprawidlowaRadio is selected with some wall description. After the reset, PecherzCheck is unticked, PecherzGroup is disabled, PrawidlowaRadio is checked, and NieprawidlowaSciana is empty and disabled.

A test in the existing exam tests can pin this down. Fill the page the way the tests already do, with Inne, Kat, InneZmiany, GuzCheck and Guz set, and additionally select NieprawidlowaRadio. Then call WyczyscDane and assert every text is empty except Szerokosc, which should be "0". It should also assert that WolnaRadio's group is back to its first option and that Guz, Inne, Szerokosc, WypelnionyPanel, PecherzGroup and NieprawidlowaSciana are all disabled. A second case should call the reset on a fresh page and confirm that nothing changes, which covers the no-event path.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Szerokosc, WypelnionyPanel and Inne start disabled, matching WolnaRadio being checked by
-		/// default.
+		/// default. WyczyscDane returns every control on the page to exactly these starting values.
 		/// </summary>
 		public GroupBox ZatokaDouglasa;
 		private RadioButton WolnaRadio;
@@ -38,6 +38,7 @@
 		public TextBox InneZmiany;
 		private Label label5;
 		public TextBox Komentarz;
+		private Button WyczyscButton;
 		private System.ComponentModel.Container components = null;
 
 		public Page6()
@@ -85,6 +86,7 @@
 			this.InneZmiany = new TextBox();
 			this.label5 = new Label();
 			this.Komentarz = new TextBox();
+			this.WyczyscButton = new Button();
 			this.ZatokaDouglasa.SuspendLayout();
 			this.WypelnionyPanel.SuspendLayout();
 			this.PecherzGroup.SuspendLayout();
@@ -220,6 +222,12 @@
 			this.Komentarz.Multiline = true;
 			this.Komentarz.Size = new Size(744, 60);
 			this.Komentarz.TabIndex = 7;
+			this.WyczyscButton.Location = new Point(652, 458);
+			this.WyczyscButton.Size = new Size(100, 24);
+			this.WyczyscButton.TabIndex = 8;
+			this.WyczyscButton.Text = "Wyczyść stronę";
+			this.WyczyscButton.Click += new System.EventHandler(this.WyczyscButton_Click);
+			this.Controls.Add(this.WyczyscButton);
 			this.Controls.Add(this.Komentarz);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.InneZmiany);
@@ -231,7 +239,7 @@
 			this.Controls.Add(this.PecherzGroup);
 			this.Controls.Add(this.PecherzCheck);
 			this.Controls.Add(this.ZatokaDouglasa);
-			this.Size = new Size(760, 460);
+			this.Size = new Size(760, 490);
 			this.ZatokaDouglasa.ResumeLayout(false);
 			this.ZatokaDouglasa.PerformLayout();
 			this.WypelnionyPanel.ResumeLayout(false);
@@ -279,5 +287,47 @@
 		{
 			this.Guz.Enabled = this.GuzCheck.Checked;
 		}
+
+		private void WyczyscButton_Click(object sender, System.EventArgs e)
+		{
+			DialogResult result = MessageBox.Show("Wyczyścić wszystkie pola na tej stronie?",
+				"Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if( result == DialogResult.Yes )
+				WyczyscDane();
+		}
+
+		/// <summary>
+		/// Restores every control to the values set in InitializeComponent. Text left in disabled
+		/// fields is cleared as well, so nothing from the previous examination remains.
+		/// </summary>
+		public void WyczyscDane()
+		{
+			// Zatoka Douglasa: checking WolnaRadio unchecks the other options in the group.
+			this.WolnaRadio.Checked = true;
+			this.PrawyRadio.Checked = true;
+			this.Szerokosc.Text = "0";
+			this.Inne.Clear();
+
+			// Pęcherz moczowy
+			this.PrawidlowaRadio.Checked = true;
+			this.PecherzCheck.Checked = false;
+			this.NieprawidlowaSciana.Clear();
+			this.PecherzKoment.Clear();
+
+			this.Kat.Clear();
+			this.GuzCheck.Checked = false;
+			this.Guz.Clear();
+			this.InneZmiany.Clear();
+			this.Komentarz.Clear();
+
+			// Setting Checked to its current value raises no event, so sync the dependent
+			// fields explicitly in case their Enabled state was changed from outside.
+			this.Szerokosc.Enabled = this.PlynRadio.Checked;
+			this.WypelnionyPanel.Enabled = this.WypelnionaRadio.Checked;
+			this.Inne.Enabled = this.InnaRadio.Checked;
+			this.PecherzGroup.Enabled = this.PecherzCheck.Checked;
+			this.NieprawidlowaSciana.Enabled = this.NieprawidlowaRadio.Checked;
+			this.Guz.Enabled = this.GuzCheck.Checked;
+		}
 	}
 }
